A single network hiccup ends a download for good. If the connection drops, the server answers with a temporary error, or the server stops sending and the read simply waits, the caller gets onFail or a download that never finishes. A body that ends before its announced length is reported as complete, leaving a truncated file behind. The downloader already knows how to continue a partial file, so it should retry transient failures itself, resuming from what is on disk. It should give up only after a bounded number of tries, and a stop or pause must still end it at once.

Today DownloadFileAsync makes exactly one attempt. It wraps DownloadAsync in a try, treats any exception as a stop when the token is cancelled and as a failure otherwise, then calls one of onStop, onFail or onComplete. DownloadAsync sends a single HttpWebRequest, with a Range header when resume is set and a partial file exists. It streams the body into the file with ReadAsync and returns when a read gives 0. Nothing in this path looks again at a failure that a second request would get past.

That leaves three concrete gaps. First, a connection reset, a failed name lookup or a 503 from a busy mirror surfaces as a WebException or an IOException around one. It goes straight to onFail, even though the next call would resume from the bytes already written. Second, the only thing that can end a pending GetResponseAsync or ReadAsync is request.Abort, registered on the caller's token. The async calls do not use the request's Timeout, so a server that keeps the socket open but sends nothing leaves the download hanging until the user cancels. Third, the loop ends on the first read that returns 0 without comparing fileBytes to totalBytes. A connection closed early then counts as a finished download.

Here is an example under the present lines. Take a 10,000,000 byte file with no partial file, where the server closes after 4,000,000 bytes and the read returns 0. totalBytes is 0 + 10,000,000, fileBytes ends at 4,000,000, the last progress report says 40, and onComplete fires with a file that is 60 percent missing. With the new lines, the check after the flush sees fileBytes < totalBytes and throws a WebException with status ConnectionClosed. The retry loop treats that as transient and waits 1000 ms. It then sends Range bytes=4000000- and gets 206 with ContentLength 6,000,000, so totalBytes is again 10,000,000 and the file is appended to. Only the later, complete attempt reaches onComplete.

I put the retry loop in DownloadFileAsync around DownloadAsync rather than inside the read loop. A fresh request is the only way to recover from a broken connection, and DownloadAsync already does the right thing on entry: it measures the file, adds the range, and chooses Append or Create from the status code. Each attempt reuses that logic unchanged, including the 416 case that means the file is already whole. The number of tries comes from a public MaxRetries property that defaults to 3, so the constructors and every existing call stay as they are. A caller that wants the old single attempt sets it to 0, and a negative value also means no retry because the filter compares attempt < MaxRetries. The wait between tries doubles from 1000 ms and is capped at 16 seconds by limiting the shift, so a large MaxRetries cannot overflow the delay.

Not every exception is worth another try. The new IsTransient accepts connect, send, receive, keep-alive, pipeline, name resolution, timeout and closed-connection statuses. For a protocol error it accepts only 408, 429, 500, 502, 503 and 504. A 404 or 403 will not change by asking again, so those still fail on the first attempt exactly as now. An IOException counts only when its inner exception is a WebException or SocketException, which is probably how a broken response stream reports itself. Disk full or a locked file arrives without such an inner exception and fails at once instead of burning the retries. Exceptions thrown by the caller's own onStart or onProgress are not transient either, so they still end as onFail.

Cancellation has to win over retrying. The retry filter requires the token not to be cancelled, and the back-off is a Task.Delay on the same token. A pause during the wait throws, and the existing catch, whose filter tests cancellationToken.IsCancellationRequested, reports it through onStop. The partial file stays as it is, which is what the pause-as-cancel contract promises.

The resume flag needs care. When resume is false the first attempt must ignore the file on disk. But that file is only truncated with FileMode.Create once a response arrives. If the first attempt fails at connect time and the retry simply passed resume as true, it would continue a stale file from an earlier download. So a small per-call TransferState carries Resume, which starts as the caller's value and becomes true only once DownloadAsync has opened the file stream. From then on the file holds only what this call wrote. Take the second example: resume false, an old 2,000,000 byte file, and a first attempt whose connect fails. Under the new lines state.Resume is still false on the retry, existingBytes is 0, no range is sent, and the old file is replaced. With a naive flag the retry would have asked for bytes=2000000-.

The same object carries Started, so onStart fires once per call, on the first response of any attempt. Otherwise every retry would announce a new start to a caller that has already switched its state. If the first attempt never got a response, onStart fires on the later one that does.

For stalls I use a per-attempt CancellationTokenSource whose token is registered to abort the request, next to the existing registration on the caller's token. A small static WithStallTimeoutAsync arms it with CancelAfter(StallTimeoutMs, 30000) around each network wait, the GetResponseAsync call and every ReadAsync, and disarms it with Timeout.Infinite in a finally. Writing, reporting and the speed-limit delay therefore never count as a stall. This matters because a limit of 1000 bytes per second puts a delay of about 80 seconds after each full buffer. Arming the timer only around the read also means each new read gets a fresh 30 seconds. A stalled download can still be slow; it just cannot wait forever. When the stall source has fired and the caller's token has not, the exception from the aborted call becomes a WebException with status Timeout, which is transient. If the timer fires just after a read has returned, the next read fails the same way and the retry resumes, so that race loses no data.

I considered resetting the retry count whenever an attempt made progress, so a long download over a flaky link could survive any number of separate drops. I keep one budget per call instead. It is simpler to reason about and to test. A caller that wants more patience can raise MaxRetries, and the higher-level downloaders can still start a new call, which resumes anyway.

Callers will notice some of this. Transient failures now take up to four attempts with waits of 1, 2 and 4 seconds before onFail, and onFail receives the last attempt's error. A short body is no longer onComplete: it is retried and, once the tries are used up, fails. That holds even with MaxRetries at 0, because a truncated file was never a correct success. A WebException response dropped during a retry is disposed before the wait, just as the 416 path disposes its response. If a retry is answered with 200 instead of 206, the file starts over. Then the percent falls back and the re-sent bytes appear again in downloadedBytes, which the progress delegate's comment now says. The class summary and the DownloadFileAsync comment are updated to describe the retrying.

A test should serve a file and close the connection halfway. It should then check that the saved file is whole, that onStart fired once and that onComplete fired once. It should check that a 404 fails with a single request, and that a 503 followed by success completes. It should check that cancelling during the back-off gives onStop, not onFail. With MaxRetries 0, a truncated body should give onFail with status ConnectionClosed. And with resume false and a stale file on disk, a first attempt that fails to connect must not lead to a ranged retry.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Downloads one URL to a file, resuming a partial file and keeping to an optional speed limit.
+    /// A transfer that breaks off, stalls or ends short is tried again from where it stopped.
     /// </summary>
     public class FileDownloader
     {
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// progress is the whole-file percent (0 when the size is unknown); downloadedBytes is the
-        /// number of bytes written since the previous call.
+        /// number of bytes written since the previous call. If a retry has to start the file over
+        /// because the server ignores the range, the percent drops back and those bytes are
+        /// reported again.
         /// </summary>
         public delegate void DownloadProgressCallback(string downloadTaskId, int progress, long downloadedBytes);
 
@@ -31,11 +35,20 @@
 
         private const int BufferSize = 81920;
         private const int ProgressIntervalMs = 100;
+        private const int DefaultMaxRetries = 3;
+        private const int RetryBaseDelayMs = 1000;
+        private const int StallTimeoutMs = 30000;
 
         private readonly string url;
         private readonly long bytesPerSecondLimit;
 
         public string DownloadTaskId { get; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// How many times a download that breaks off on a network error is tried again. 0 or less
+        /// turns retrying off.
+        /// </summary>
+        public int MaxRetries { get; set; } = DefaultMaxRetries;
 
         public FileDownloader(string url) : this(url, 0)
         {
@@ -54,14 +67,33 @@
         /// Never throws for a failed or cancelled download: it ends with exactly one of onComplete,
         /// onStop or onFail. onPause is not called; a pause is a cancel, reported by onStop, and
         /// the partial file is kept for the next resume.
+        /// A connection that fails, stalls or closes before the whole body has come, and a busy
+        /// server, are retried up to MaxRetries times, each time resuming from the bytes on disk.
+        /// onStart is called once, when the first response arrives; onFail gets the last error.
         /// </summary>
         public async Task DownloadFileAsync(string savePath, DownloadStartCallback onStart, DownloadStopCallback onStop, DownloadPauseCallback onPause, DownloadProgressCallback onProgress, DownloadCompleteCallback onComplete, DownloadFailedCallback onFail, CancellationToken cancellationToken = default, bool resume = true)
         {
             Exception failure = null;
             bool stopped = false;
+            // Until this call has opened the file, resume decides whether what is on disk is kept.
+            TransferState state = new TransferState { Resume = resume };
             try
             {
-                await DownloadAsync(savePath, onStart, onProgress, cancellationToken, resume);
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        await DownloadAsync(savePath, state, onStart, onProgress, cancellationToken);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxRetries && !cancellationToken.IsCancellationRequested && IsTransient(ex))
+                    {
+                        (ex as WebException)?.Response?.Dispose();
+                        int delayMs = RetryBaseDelayMs * (1 << Math.Min(attempt, 4));
+                        RennevexLogger.InfoLog($"Download retry {attempt + 1}/{MaxRetries} in {delayMs} ms {DownloadTaskId} : {url} - {ex.Message}", "FileDownloader");
+                        await Task.Delay(delayMs, cancellationToken);
+                    }
+                }
             }
             catch (Exception) when (cancellationToken.IsCancellationRequested)
             {
@@ -91,11 +123,11 @@
             }
         }
 
-        private async Task DownloadAsync(string savePath, DownloadStartCallback onStart, DownloadProgressCallback onProgress, CancellationToken cancellationToken, bool resume)
+        private async Task DownloadAsync(string savePath, TransferState state, DownloadStartCallback onStart, DownloadProgressCallback onProgress, CancellationToken cancellationToken)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(savePath)));
 
-            long existingBytes = resume && File.Exists(savePath) ? new FileInfo(savePath).Length : 0;
+            long existingBytes = state.Resume && File.Exists(savePath) ? new FileInfo(savePath).Length : 0;
             cancellationToken.ThrowIfCancellationRequested();
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -105,11 +137,18 @@
                 request.AddRange(existingBytes);
             }
 
-            // Aborting the request ends a pending connect or read when the token fires.
+            // Aborting the request ends a pending connect or read when the token fires, or when
+            // the server has sent nothing for StallTimeoutMs.
+            using (CancellationTokenSource stallCts = new CancellationTokenSource())
             using (cancellationToken.Register(() => request.Abort()))
-            using (HttpWebResponse response = await GetResponseAsync(request, existingBytes))
-            {
-                onStart?.Invoke(DownloadTaskId);
+            using (stallCts.Token.Register(() => request.Abort()))
+            using (HttpWebResponse response = await WithStallTimeoutAsync(stallCts, cancellationToken, () => GetResponseAsync(request, existingBytes)))
+            {
+                if (!state.Started)
+                {
+                    state.Started = true;
+                    onStart?.Invoke(DownloadTaskId);
+                }
                 if (response == null)
                 {
                     RennevexLogger.DebugLog($"File already whole : {savePath}", "FileDownloader");
@@ -124,13 +163,15 @@
                 using (Stream responseStream = response.GetResponseStream())
                 using (FileStream fileStream = new FileStream(savePath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, BufferSize, true))
                 {
+                    // From here on the file holds only what this call wrote or kept, so a retry may continue it.
+                    state.Resume = true;
                     byte[] buffer = new byte[BufferSize];
                     Stopwatch clock = Stopwatch.StartNew();
                     long receivedBytes = 0;
                     long unreportedBytes = 0;
                     long lastReportMs = 0;
                     int read;
-                    while ((read = await responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                    while ((read = await WithStallTimeoutAsync(stallCts, cancellationToken, () => responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken))) > 0)
                     {
                         await fileStream.WriteAsync(buffer, 0, read, cancellationToken);
                         fileBytes += read;
@@ -160,6 +201,12 @@
                     {
                         onProgress?.Invoke(DownloadTaskId, GetPercent(fileBytes, totalBytes), unreportedBytes);
                     }
+
+                    if (totalBytes >= 0 && fileBytes < totalBytes)
+                    {
+                        // The server closed the connection early; a retry continues from here.
+                        throw new WebException($"Connection closed after {fileBytes} of {totalBytes} bytes", WebExceptionStatus.ConnectionClosed);
+                    }
                 }
             }
         }
@@ -185,5 +232,74 @@
         {
             return totalBytes > 0 ? (int)(fileBytes * 100 / totalBytes) : 0;
         }
+
+        /// <summary>
+        /// Runs one network wait under the stall timer, so a server that stops answering aborts the
+        /// request and is reported as a timeout rather than waited on forever.
+        /// </summary>
+        private static async Task<T> WithStallTimeoutAsync<T>(CancellationTokenSource stallCts, CancellationToken cancellationToken, Func<Task<T>> operation)
+        {
+            stallCts.CancelAfter(StallTimeoutMs);
+            try
+            {
+                return await operation();
+            }
+            catch (Exception) when (stallCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new WebException($"No data from the server for {StallTimeoutMs} ms", WebExceptionStatus.Timeout);
+            }
+            finally
+            {
+                // The timer covers only the wait itself, not writing, reporting or the speed limit.
+                stallCts.CancelAfter(Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Whether another try may get further: a broken or timed out connection, a cut off body or
+        /// a server that is briefly unable to answer. Errors about the request itself or the local
+        /// file are not retried.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            if (ex is WebException webEx)
+            {
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        if (webEx.Response is HttpWebResponse errorResponse)
+                        {
+                            int status = (int)errorResponse.StatusCode;
+                            return status == 408 || status == 429 || status == 500 || status == 502 || status == 503 || status == 504;
+                        }
+                        return false;
+                    default:
+                        return false;
+                }
+            }
+
+            // A read from the response stream that breaks off comes as an IOException around the network error.
+            return ex is IOException && (ex.InnerException is WebException || ex.InnerException is SocketException);
+        }
+
+        /// <summary>
+        /// What one call carries from one attempt to the next.
+        /// </summary>
+        private sealed class TransferState
+        {
+            // Whether the file on disk may be continued; set once this call has opened it.
+            public bool Resume;
+
+            public bool Started;
+        }
     }
 }
